The fast-forward result is built with a gem count worked out up front, but recording the gems actually taken overwrites that number. Code holding the result can then no longer tell whether the player paid what was quoted, or how far the two differ. The quoted count should survive on the result, and it should be possible to ask for the difference and for the gems actually charged per minute skipped. Say clearly when no comparison is possible, including on results read from binary. The gem count itself, existing calls and the binary layout must stay unchanged.

The fast-forward result has one number for gems, FFGemCount, and it plays two roles. The three-argument constructor stores its gemCount argument there, and SetCurrency with the name "Gems" then assigns a new amount to the same property. Whichever comes last wins, and nothing on the object says which of the two a reader is looking at.

This is the normal sequence and not a corner case. The fast-forward command constructs the result with the hard cost it has computed and straight afterwards calls SetCurrency with the gems figure from its award context. So the computed cost is gone almost as soon as it is stored. If the two agree, nothing is lost; if they ever differ, the result is the natural place to notice it, and today it cannot help.

Take a result built with 120 minutes, 18 gems and a rate of 0.15, followed by SetCurrency("Gems", 15). Under the present lines FFGemCount ends at 15, the rate still says 0.15, and the 18 survives nowhere. Under the new lines FFGemCount is still 15, FFQuotedGemCount is 18, FFGemCostDifference is -3 and FFChargedGemsPerMinute is 0.125, which can be set against the 0.15 that the result already reports.

I want the quote to be a separate property and FFGemCount to keep its meaning of the latest amount. The opposite arrangement, leaving FFGemCount at the quote and putting the charge somewhere new, would change what existing readers of FFGemCount receive, and it would change what goes into the binary form, since that is the value written out. Adding beside it costs nothing to anyone who does not ask.

Another route is to rebuild the quote on demand from minutes times rate, since both are on the result already. I reject that because the result does not know how the cost was rounded, or whether a minimum or a discount went into it. A product of a float rate and an int count can also land just beside a whole number. The constructor is handed the exact figure, so remembering it is both simpler and right.

The quote has to be able to say that it is absent. A plain int would default to 0, and 0 is a perfectly good quote for a free skip, so I make FFQuotedGemCount a nullable int. A result from the parameterless constructor has null there, and a result quoted at 0 has 0. Its setter is private, because only construction and reading have any business touching it.

Knowing the quote is not enough to compare, though. Between construction and the SetCurrency call FFGemCount equals the quote, and a difference of 0 at that moment would look like a confirmed match. So I also track whether a gem amount has been recorded, in FFGemChargeRecorded, and both derived values return null until it is true. After 18 quoted and SetCurrency("Gems", 18), the difference is a real 0; before the call it is null. A call with any other currency name does not enter the branch, so it leaves the flag false.

For the per-minute figure I also need to guard the divisor. The constructor places no limit on minutes, so a skip of 0 minutes can exist, and a float division there would give infinity or NaN without any error. Returning null when FFMinutes is zero or less fits the same convention as the other missing cases. The cast to float comes before the division, otherwise 15 over 120 would be truncated to 0. This figure does not need the quote, only a recorded charge.

The binary side is the part that needs restraint. The layout is minutes, gem count and the float rate after a version number, and adding the quote would shift what every reader expects. I leave it out of the stream and say so next to the writes, so that nobody mistakes the omission for an oversight. The consequence is that a result which has travelled through binary has no quote and no recorded charge, and the comparison is available only where the result was constructed. That is probably the side that most needs it, because that is where the charge is made.

Reading also has to clear the new state. Nothing in the type prevents ChildBinRead from running on an instance that was built with a quote, and then the 18 from construction would sit beside a gem count belonging to a different skip. Setting the quote to null and the flag to false once the values have been read makes every read result look alike, whatever the instance held earlier. The unchanged part of the method still reads the same three values in the same order.

One thing still has to be checked: the sign of the amount that the command passes in. The comment on SetCurrency describes it as the amount the fast forward cost, which means positive, and the difference rests on that. If the award context in fact reports spending as a negative number, FFGemCount already carries that negative value today, and the difference would need reading with care. I do not normalise the sign here, since that would alter FFGemCount for everyone. Repeated calls simply replace the charge, with the quote untouched.

Tests should pin down the 120, 18, 0.15 case with a charge of 15, expecting 15, 18, -3 and 0.125. They should also check null for the difference and the charged rate before any charge, the same nulls after SetCurrency with an unknown currency name, and a null rate for 0 minutes with a charge recorded. A round trip through the writer and reader should keep minutes, gem count and rate while leaving the quote null and the flag false, and the bytes written should be identical whether or not a charge equal to the quote was recorded. Reading into an instance that already holds a quote deserves its own case, because that is the one most easily forgotten.

@@ -2,7 +2,9 @@
  * Result types for crafting. The fast-forward result reports the minutes skipped, the gem count
  * and the per-minute gem rate. The choices result holds the offered card changes and the crafting
  * slot. Each serializes the base fields, a ushort version, then its own fields in a fixed order
- * that ChildBinRead must mirror.
+ * that ChildBinRead must mirror. The fast-forward result also remembers the gem count it was
+ * quoted, so that it can be compared with the charge. That quote is kept in memory only and is
+ * not serialized.
  */
 using System.Collections.Generic;
 using TangoSim;
@@ -16,6 +18,52 @@
     public int FFGemCount { get; set; }
     public float FFGemSkipCostPerMinute { get; set; }
 
+    /// <summary>
+    /// The gem count this result was constructed with. Recording a charge replaces FFGemCount but
+    /// not this. It is null when there is no quote, which includes every result read from binary.
+    /// </summary>
+    public int? FFQuotedGemCount { get; private set; }
+
+    /// <summary>
+    /// True once SetCurrency has recorded a gem amount. Until then FFGemCount is not known to be
+    /// what was charged. Reading from binary resets it to false.
+    /// </summary>
+    public bool FFGemChargeRecorded { get; private set; }
+
+    /// <summary>
+    /// Gems charged minus gems quoted, so a negative value means the skip cost less than quoted.
+    /// It is null unless there is both a quote and a recorded charge.
+    /// </summary>
+    public int? FFGemCostDifference
+    {
+        get
+        {
+            if (!FFQuotedGemCount.HasValue || !FFGemChargeRecorded)
+            {
+                return null;
+            }
+
+            return FFGemCount - FFQuotedGemCount.Value;
+        }
+    }
+
+    /// <summary>
+    /// Gems charged for each minute skipped, to set against FFGemSkipCostPerMinute. It is null
+    /// when no charge is recorded or no minutes were skipped.
+    /// </summary>
+    public float? FFChargedGemsPerMinute
+    {
+        get
+        {
+            if (!FFGemChargeRecorded || FFMinutes <= 0)
+            {
+                return null;
+            }
+
+            return (float)FFGemCount / FFMinutes;
+        }
+    }
+
     public FMetaCommandCraftingFastForwardResult()
     {
         // default ctor for serialization
@@ -23,18 +71,22 @@
 
     /// <summary>
     /// Only this constructor marks the result Success, while the parameterless one exists for
-    /// deserialization.
+    /// deserialization. The gem count is taken as the quote, and it also stands as FFGemCount
+    /// until SetCurrency records the charge.
     /// </summary>
     public FMetaCommandCraftingFastForwardResult(int minutes, int gemCount, float gemSkipCostPerMinute)
     {
         Validity = FMetaCommandValidity.Success;
         FFMinutes = minutes;
         FFGemCount = gemCount;
+        FFQuotedGemCount = gemCount;
         FFGemSkipCostPerMinute = gemSkipCostPerMinute;
     }
 
     /// <summary>
     /// Sets the amount of a currency the fast forward cost ("Gems" is the one it has).
+    /// This counts as recording the charge: FFGemCount is replaced, while FFQuotedGemCount keeps
+    /// the quoted amount. A later call replaces the charge of an earlier one.
     /// </summary>
     public void SetCurrency(string currencyName, int amount)
     {
@@ -43,6 +95,7 @@
         if (currencyName == "Gems")
         {
             FFGemCount = amount;
+            FFGemChargeRecorded = true;
         }
     }
 
@@ -57,6 +110,11 @@
         FFGemCount = reader.ReadInt();
         FFGemSkipCostPerMinute = reader.ReadFloat();
 
+        // The quote is not in the binary form. Clear whatever this instance held before, since it
+        // would not belong to the values just read.
+        FFQuotedGemCount = null;
+        FFGemChargeRecorded = false;
+
         return true;
     }
 
@@ -65,6 +123,8 @@
         base.ChildBinWrite(writer);
         writer.Write(cCurrentBinaryVersion);
 
+        // FFQuotedGemCount and FFGemChargeRecorded are left out on purpose, because writing them
+        // would change the layout that ChildBinRead expects.
         writer.Write(FFMinutes);
         writer.Write(FFGemCount);
         writer.Write(FFGemSkipCostPerMinute);
